Creating a section treats the stationing and size fields too fragilely. Stationing is read with the current culture, so "12.5" fails on a Czech locale, while on an English one "12,5" is quietly read as 125 because the comma passes as a thousands separator. A cleared stationing box holding empty text aborts the whole creation instead of counting as "no bound". Errors come out as generic framework messages that do not say which field is wrong, and a missing height gives an ArgumentNullException, not the documented FormatException. Stationing should accept either decimal separator, blank should count as missing, and bad input should name its field.

CreatePostUsek turns the dialog's CreateSectionData into the request object. The stationing bounds come in as text. If one bound is null it takes the other's value, and then, if the from bound is not null, both go through double.Parse with no culture argument. Height and Lenght go through uint.Parse. The comment next to the stationing parse admits the weakness: the decimal separator has to match the user's locale.

That weakness is worse than a failed parse. double.Parse without a style uses Float together with AllowThousands. On a culture whose group separator is a comma, "12,5" does not fail. It parses as 125, and the section is saved ten times further along than intended with no error at all. On a Czech culture the decimal separator is a comma, so "12.5" throws instead. Stationing is a single distance along the object and never needs a thousands separator. So I read both ',' and '.' as the decimal point and parse with the invariant culture and only AllowLeadingSign | AllowDecimalPoint. Then "12,5" and "12.5" give 12.5 everywhere.

I considered keeping the current-culture parse and adding a fallback. That would still read "1,250" differently on different machines, which is the ambiguity I want to remove. With the narrower style, "1,250.5" now fails instead of giving 1250.5 on an English locale. That is a deliberate tightening and the error message will say so. Exponents also stop parsing. Nobody types those into a stationing field.

The style does not rule out everything, though. A long enough digit string overflows to infinity instead of failing, and the NaN symbol may still be recognised. Today a NaN bound would be worse than useless: from > to is false for NaN, so no swap happens and the value goes straight to the server. The new stationing parser checks double.IsNaN and double.IsInfinity after TryParse and treats them like any other bad text.

The null check has a related gap. A text box bound to StationingFrom most likely gives an empty string once the user clears it, not null. With From "" and To "12.5", the present code sees From as non-null, parses "" and throws FormatException. I switch the copy-over and the parse guard to string.IsNullOrWhiteSpace. Blank From now takes To's text, and the result is 12.5 - 12.5, exactly as null does today. When both are blank, From takes To's blank text, the guard skips parsing, and both results stay null. The write-back into sectionData stays as documented. A whitespace-only From is now replaced by To's value, which is the point of the copy.

After the copy, neither value passed to the stationing parser can be null or blank. If From was blank it holds To's text, and that is non-blank or the guard skips. If To was blank it holds From's non-blank text. So the helper can call Trim without guarding. The swap that keeps StaniceniOd at or below StaniceniDo does not change.

For Height and Lenght the culture does not matter much, because NumberStyles.Integer only lets culture affect the sign symbols. The problems are null and the messages. uint.Parse(null) throws ArgumentNullException, which contradicts the summary's promise of FormatException. The view model probably catches around the call, and a generic "Input string was not in a correct format" tells the user nothing about which box is wrong. I add a small size parser that calls uint.TryParse with NumberStyles.Integer and the invariant culture, and throws FormatException naming the field for null, empty, negative or non-numeric text. The evaluation order stays the same: selected variants first, then stationing, then height, then length, then the id .Value reads. So a form with several problems still fails on the same one as before, now with a clearer message.

I keep FormatException and InvalidOperationException as the only exception types. That way callers that catch them still work, and the ArgumentNullException case becomes the documented type. I do not return an error list or change the signature, because the dialog, the service tests and the rules tests all call CreatePostUsek directly and expect a PostUsek back. The new imports are System for FormatException and System.Globalization for NumberStyles and CultureInfo. The summary has to mention the separator rule, the blank rule and the field-named errors. The comments on the stationing block and on the size parse become false and need rewriting.

Concrete cases under the new lines: (null, "12.5") still gives 12.5 and 12.5. ("20", "10") still gives 10 and 20, and Height "5" with Lenght "40" still gives 5 and 40. (null, null) still leaves both bounds null. On an English locale, ("12,5", null) used to give 125 and 125 and now gives 12.5 and 12.5. ("", "7,25") used to throw and now gives 7.25 and 7.25. Height null used to throw ArgumentNullException and now throws FormatException whose message starts with "Height".

A test should cover both separators under a forced culture. It should also pin down that "1,250.5" and "NaN" are rejected with FormatException, that blank text behaves like null for either bound, and that a null or negative Height gives FormatException mentioning the field name.

@@ -1,6 +1,8 @@
 using Alriren.Desktop.Business.Models.Analyzy;
 using Alriren.Desktop.Business.Models.UsekVarianty;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alriren.Desktop.Business.Models.Useky
 {
@@ -26,8 +28,10 @@
 
         /// <summary>
         /// Throws InvalidOperationException when an id or a selected variant is null. Throws
-        /// FormatException when Height, Lenght or a stationing bound isn't a number. Also writes
-        /// back to sectionData when only one stationing bound was given.
+        /// FormatException, naming the field, when Height, Lenght or a stationing bound isn't a
+        /// number. Stationing accepts either a comma or a dot as the decimal separator whatever
+        /// the culture, and blank stationing text counts as missing. Also writes back to
+        /// sectionData when only one stationing bound was given.
         /// </summary>
         public static PostUsek CreatePostUsek(CreateSectionData sectionData)
         {
@@ -41,17 +45,16 @@
             from = to = null;
 
             // A single bound is copied to the other, so a one-sided entry becomes a point. For
-            // example, From null and To "12.5" give 12.5 - 12.5. When both are null, both results
-            // stay null.
-            if (sectionData.StationingFrom == null) sectionData.StationingFrom = sectionData.StationingTo;
-            else if (sectionData.StationingTo == null) sectionData.StationingTo = sectionData.StationingFrom;
+            // example, From null and To "12.5" give 12.5 - 12.5, and so do From "" and To "12,5".
+            // Blank text counts as no bound. When both are blank, both results stay null.
+            if (string.IsNullOrWhiteSpace(sectionData.StationingFrom)) sectionData.StationingFrom = sectionData.StationingTo;
+            else if (string.IsNullOrWhiteSpace(sectionData.StationingTo)) sectionData.StationingTo = sectionData.StationingFrom;
 
-            if (sectionData.StationingFrom != null)
+            if (!string.IsNullOrWhiteSpace(sectionData.StationingFrom))
             {
-                // double.Parse follows the current culture, so the decimal separator must match
-                // the user's locale.
-                from = double.Parse(sectionData.StationingFrom);
-                to = double.Parse(sectionData.StationingTo);
+                // Both bounds are non-blank here, because a blank one took the other's text above.
+                from = ParseStaniceni(sectionData.StationingFrom, nameof(sectionData.StationingFrom));
+                to = ParseStaniceni(sectionData.StationingTo, nameof(sectionData.StationingTo));
                 // Swapping the bounds guarantees StaniceniOd is never greater than StaniceniDo.
                 if (from > to)
                 {
@@ -61,10 +64,10 @@
                 }
             }
 
-            // uint.Parse rejects empty text and negative numbers, so Height and Lenght are
-            // required.
-            var height = uint.Parse(sectionData.Height);
-            var lenght = uint.Parse(sectionData.Lenght);
+            // Height and Lenght are required: missing or empty text and negative numbers are
+            // rejected with a FormatException naming the field.
+            var height = ParseRozmer(sectionData.Height, nameof(sectionData.Height));
+            var lenght = ParseRozmer(sectionData.Lenght, nameof(sectionData.Lenght));
 
             var section = new PostUsek
             {
@@ -85,5 +88,34 @@
             };
             return section;
         }
+
+        /// <summary>
+        /// Parses a stationing bound. A comma and a dot are both read as the decimal separator,
+        /// so "12,5" and "12.5" give 12.5 in any culture. Group separators, exponents, NaN and
+        /// infinity are rejected.
+        /// </summary>
+        private static double ParseStaniceni(string text, string field)
+        {
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"{field} must be a number with at most one decimal separator, got '{text}'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a required whole, non-negative size such as Height or Lenght.
+        /// </summary>
+        private static uint ParseRozmer(string text, string field)
+        {
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"{field} must be a whole number of zero or more, got '{text}'.");
+            }
+            return value;
+        }
     }
 }
